A client that connects to the kernel stream after the simulation has already moved on learns nothing about where it stands. It only sees the next transition, or the bare time updates if the simulation is running. It never hears about the current executable or about kernel log files published before it connected. The dispatcher should keep what a late client needs: the current executable, the latest lifecycle state and the published log files. It should then hand that out as ready-made stream responses, so a new connection can be brought up to date.

The dispatcher is the only component that sees every backplane lifecycle event and every kernel log file notification. It turns each into a `ConnectStreamResponse` and passes it straight to `sendCallbacks`, then forgets it. It keeps no record. That works for a client that is connected from the start. It does not work for one that joins later. The kernel part creates one dispatcher with its `SendCallbacks`, so every response goes to whoever is listening at that moment.

Picture the sequence `Initializing` for C:\sims\demo.osa, then `Initialized`, `Loading`, `Loaded`, `Starting`, `Started`, and then a log file created under the FTP root. A client connecting after all of that receives only the periodic updates from the `SimulationTimeThread`. It never gets the `Initialized` response with the executable application. It never gets a response saying the simulation has started. It never gets the `File` response, and that response is the only way it could learn the relative FTP path of the kernel log. The log file problem is the worst of the three, because nothing else ever announces that file again.

The fix belongs here, because this class already builds exactly the responses a late client needs. I want it to remember three things. The first is the `Initialized` response of the current executable. The second is the most recent lifecycle response, anything from `Initializing` to `Terminated`. The third is the `File` response of every published log file. A new public method returns these, in send order, as an array. The caller that opens a new stream can push them to that stream before live traffic. Wiring that into the kernel part is a separate step. Today's callers keep compiling and keep getting what they get now. The constructor signature is unchanged, and every response still reaches the given callback in the same order.

One option is to record inside each of the sixteen lifecycle handlers. Each would swap its `sendCallbacks(new ConnectStreamResponse ...)` for a helper that records and sends. That touches every handler and spreads the rule over sixteen places, so a new handler could easily forget it. I prefer one choke point instead. All handlers already send through the `sendCallbacks` field. In the constructor I assign that field a lambda that first calls a new `Remember` and then calls the `sendCallbacks` parameter. Inside the constructor the name `sendCallbacks` refers to the parameter, so the lambda cannot call itself.

The `SimulationTimeThread` is still constructed with the raw parameter. Its periodic time responses therefore do not pass through `Remember`. That is what I want, because a time update is not state worth replaying, and the thread sends fresh ones anyway.

`Remember` has to recognise the kind of response. `ConnectStreamResponse` is a protobuf message whose lifecycle members are alternatives of one field. In the C# protobuf runtime, reading an alternative that is not set returns null. So testing `response.Loading != null` and similar properties is reliable, and it needs nothing beyond the types the file already uses.

The rules are as follows. `Initializing` clears the remembered `Initialized`, because a new OSA file is being set up and the old executable is no longer current. It also becomes the latest lifecycle response. `Initialized` becomes both the remembered executable and the latest lifecycle response. Every other lifecycle kind only replaces the latest lifecycle response. A `File` response is appended to the list of published log files. Message, setting and anything else falls through and is not kept. Settings responses describe changes rather than a complete state, so replaying the last one would mislead more than help.

For log files, the list keeps at most one entry per `FullServerFilePath`. If the kernel recreates a log at the same path, the old entry is removed and the new one appended. A late client then sees each file once, with its current port. The comparison is ordinal on the path text exactly as the forwarder reported it. I do not normalise case here, because the same text is what went to the backplane through `RegisterLogFile`. The list is unbounded, but kernel log files are few per process, so I accept that.

The catch-up method builds its answer under the same lock that `Remember` uses. It adds the remembered `Initialized` only when it is not itself the latest lifecycle response, and it checks this by reference so the response is not sent twice. Then it adds the latest lifecycle response, then all published files. For the sequence above, a call after the log file event returns `Initialized`, `Started` and the `File` response, in that order. Today the same late client gets none of them. If only `Initializing` and `Initialized` have happened, the call returns just the `Initialized` response, once. Before any event it returns an empty array.

A lock is needed. Lifecycle events come from the backplane, log file events from `KernelDataForwarder`, and messages from `VeosMessageForwarder`, and these may run on different threads. Only the recording happens under the lock. Forwarding to the callback happens outside it, so a slow or blocking stream never holds up the catch-up method or other events. `Remember` runs before the send. If a callback throws, the state is still recorded, which matches what the backplane actually did.

The order of recording and sending also settles the race with a connecting client. The caller should register the new stream for live responses first and fetch the catch-up responses afterwards. Then a response whose `Remember` ran before the fetch is either in the snapshot or superseded by something that is. A response whose `Remember` ran after the fetch is sent after the registration and arrives live. The client may see one response twice, but none is missed. I spell this out in the method's summary because the guarantee depends on the caller's order.

`System.Collections.Generic` has to be imported for the list. The header comment at the top describes what the class keeps, so it gains a sentence about the remembered state. The summary of `OnLogFileCreated` gets a sentence saying that later clients receive the file through the catch-up responses. `Dispose` needs no change: unsubscribing stops further recording, and the remembered responses simply go with the instance.

A test should pin down several things. After a full run from `Initializing` through `Started` plus a log file event, the catch-up array holds exactly `Initialized`, `Started` and `File`, in that order. With only `Initializing` and `Initialized`, it holds the single `Initialized` response. A second `Initializing` drops the old executable. Two log file events with the same path leave one `File` entry carrying the later port. Message and setting events leave the array unchanged. The existing expectation that the callback receives every response, in the same order as today, must keep passing.

@@ -6,8 +6,12 @@
  * between Started or Continued and the next Pausing, Stopping, Unloading or Terminating. New log
  * files get a path relative to the FTP root of the shared FtpServerAccess and are registered with
  * the backplane. Subscriptions last from construction until Dispose.
+ * Besides forwarding, it remembers the current executable, the latest lifecycle response and every
+ * published log file, so a client that connects later can be brought up to date with the same
+ * responses the earlier clients received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -85,6 +89,27 @@
     private readonly IBackplane backplane;
     private readonly SimulationTimeThread simulationTimeThread;
 
+    /// <summary>
+    /// Guards the responses kept for clients that connect later.
+    /// </summary>
+    private readonly object catchUpLock = new object();
+
+    /// <summary>
+    /// The Initialized response of the current executable, or null before the first Initialized and
+    /// after a new Initializing.
+    /// </summary>
+    private ConnectStreamResponse lastInitialized;
+
+    /// <summary>
+    /// The most recent lifecycle response, from Initializing to Terminated, or null before the first.
+    /// </summary>
+    private ConnectStreamResponse lastLifecycle;
+
+    /// <summary>
+    /// The File responses of all published log files, oldest first, at most one per full server path.
+    /// </summary>
+    private readonly List<ConnectStreamResponse> publishedLogFiles = new List<ConnectStreamResponse>();
+
     public EventDispatcher(
       IBackplane backplane,
       Action<string, bool> stateChanged,
@@ -94,7 +119,14 @@
       this.backplane = backplane;
       this.stateChanged = stateChanged;
       this.ftpServerAccess = ftpServerAccess;
-      this.sendCallbacks = sendCallbacks;
+      // Every response of this class passes through Remember before it is sent, so the state a late
+      // client needs can be handed out by GetCatchUpResponses. The time thread gets the given
+      // callback directly, so its periodic time updates are not kept.
+      this.sendCallbacks = response =>
+      {
+        Remember(response);
+        sendCallbacks(response);
+      };
 
       ConnectEvents();
 
@@ -109,6 +141,90 @@
     {
       DisconnectEvents();
       simulationTimeThread.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the responses that bring a newly connected client up to date, in the order they should
+    /// be sent: the Initialized response of the current executable if a later transition has
+    /// replaced it as the latest lifecycle response, then the latest lifecycle response, then the
+    /// File response of every published log file. Returns an empty array before the first event.
+    /// The new client should already receive live responses when this is called, so a response
+    /// raised meanwhile may reach it twice but is not missed.
+    /// </summary>
+    public ConnectStreamResponse[] GetCatchUpResponses()
+    {
+      lock (catchUpLock)
+      {
+        var responses = new List<ConnectStreamResponse>();
+
+        if (lastInitialized != null && !ReferenceEquals(lastInitialized, lastLifecycle))
+        {
+          responses.Add(lastInitialized);
+        }
+
+        if (lastLifecycle != null)
+        {
+          responses.Add(lastLifecycle);
+        }
+
+        responses.AddRange(publishedLogFiles);
+        return responses.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Records a response that is about to be sent, if a late client needs it. Initializing drops
+    /// the previous executable, Initialized replaces it, every lifecycle response becomes the latest
+    /// one, and a File response replaces any earlier one with the same full server path. Messages
+    /// and setting changes are not kept.
+    /// </summary>
+    private void Remember(ConnectStreamResponse response)
+    {
+      lock (catchUpLock)
+      {
+        if (response.Initializing != null)
+        {
+          lastInitialized = null;
+          lastLifecycle = response;
+        }
+        else if (response.Initialized != null)
+        {
+          lastInitialized = response;
+          lastLifecycle = response;
+        }
+        else if (IsLifecycleResponse(response))
+        {
+          lastLifecycle = response;
+        }
+        else if (response.File != null)
+        {
+          var fullServerFilePath = response.File.FullServerFilePath;
+          publishedLogFiles.RemoveAll(published => published.File.FullServerFilePath == fullServerFilePath);
+          publishedLogFiles.Add(response);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the response reports a lifecycle transition other than Initializing and
+    /// Initialized, which Remember handles on their own.
+    /// </summary>
+    private static bool IsLifecycleResponse(ConnectStreamResponse response)
+    {
+      return response.Loading != null
+        || response.Loaded != null
+        || response.Unloading != null
+        || response.Unloaded != null
+        || response.Starting != null
+        || response.Started != null
+        || response.Continuing != null
+        || response.Continued != null
+        || response.Pausing != null
+        || response.Paused != null
+        || response.Stopping != null
+        || response.Stopped != null
+        || response.Terminating != null
+        || response.Terminated != null;
     }
 
     private void ConnectEvents()
@@ -471,7 +587,8 @@
 
     /// <summary>
     /// Publishes a newly created kernel log file so clients can fetch it over FTP. For example,
-    /// &lt;ftp root&gt;\logs\k.log gets the relative path /logs/k.log.
+    /// &lt;ftp root&gt;\logs\k.log gets the relative path /logs/k.log. Clients that connect later
+    /// receive the same File response through GetCatchUpResponses.
     /// </summary>
     private void OnLogFileCreated(object sender, LogFileEventArgs e)
     {
